When theme setup goes wrong at startup, the error says very little. A failure in one of the three setup steps surfaces with its bare message, naming neither the step nor the custom theme. Looking up a resource key by name dies with a null reference if the list holds another kind of key, or one without an id. A resource dictionary that merges itself recurses until the process dies.

Setup failures should name the step and theme and keep the underlying cause, unrelated keys should be passed over, and a self-merging dictionary should raise a readable InvalidOperationException. Successful setups must behave as today.

The constructor of the theme manager ends with three calls in a fixed order: SetupCustomDictionaryInformation, GetValuesFromCustomDictionary and SetupCustomDictionaryFromTextFile. Nothing surrounds them, so whatever one of them throws leaves the constructor exactly as thrown. A stack trace names the method, but the message on its own does not, and the message is often all that survives when a startup error is shown or copied. Judging by their names, the steps deal with dictionaries and a text file, so a format or null reference message from any of them says little about themes.

I want the context added at the one point where all three steps are started. A small private method takes the step's name and the call, runs it, and on an exception throws an InvalidOperationException that carries the step name, the value of CustomDictionaryName, whether AvailableThemes contains that name, and the original message. The original exception goes in as the inner exception, so its type and trace are not lost. The availability remark matters because a step that works on the custom dictionary probably fails in a confusing way when that theme is absent.

I prefer this to catching and continuing. The steps are ordered, and the second probably depends on what the first has gathered, so carrying on after a failure would leave half-filled lists and move the error somewhere less clear. A try block around all three calls would need a separate variable to remember which step is running. Passing each call as a lambda keeps name and call on one line, and it compiles whether or not a step returns something. The cost is that the exception type leaving the constructor changes on failure. Any handler that filters on a specific type would have to look at InnerException instead, and that still has to be checked where the manager is created.

As an example, suppose GetValuesFromCustomDictionary throws a FormatException with the message "Bad value". Today the constructor lets out that FormatException with only those two words. With the change it lets out an InvalidOperationException whose message begins "Theme setup failed in GetValuesFromCustomDictionary", goes on to state the custom theme and whether it is available, and ends in "Bad value", with the FormatException inside. The third step does not run in either case.

GetResourceKey has a defect of its own. It takes a list of ResourceKey, converts each entry with "as ComponentResourceKey" and reads ResourceId straight away. The conversion gives null for any other kind of ResourceKey, a template key for instance, and a ComponentResourceKey built without arguments has a null ResourceId. Either one raises a NullReferenceException, but only if the search reaches it before finding a match, so the outcome depends on list order.

Throwing a clearer exception there would be wrong, because such an entry is not a fault: it has no id text and can never equal the requested name. Skipping it is the accurate answer. Take a list holding a DataTemplateKey followed by a ComponentResourceKey whose id is "Ribbon", searched for "Ribbon". At present the first entry ends the search with a null reference; afterwards the second key is returned. Searching the same list for "Wizard" returns null, the documented result for no match. I keep that null rather than turning it into an exception, since the code that assigns the result to rkToFind may well rely on it.

GetAllResourceDictionaries adds a dictionary and then calls itself for every merged one, with no check for a dictionary already being walked. If R merges A and A merges R, it adds R, A, R, A and so on until the stack overflows, and that cannot be caught, so even the new step message would never appear. The walk therefore needs its own check, raising an ordinary exception that the step wrapper can then add to if the walk happens inside a step.

The check must look only at the path from the root to the current dictionary, not at everything collected so far. A dictionary merged by two siblings is legitimate and is listed twice today; testing against the result list would reject it, or reject a dictionary left there by an earlier call, since the list is not cleared. So a separate list holds the open path, and each dictionary leaves it once its children are done. For the R and A cycle the second visit to R finds two open dictionaries and the message reports depth 2, with the Source if there is one. The caller's list still contains R and A at that point. The two-argument form stays, so the existing call with dictionary and mergedDictionaries compiles and collects in the same order.

Tests should pin the step name and inner exception for a failing step, the mixed key list in both orders, a null ResourceId, and the null result for an unknown name. For the walk, I would cover a root merging A and B with A merging C, which must give R, A, C, B, then a dictionary shared by two siblings appearing twice, and finally a cycle raising InvalidOperationException. The helpers are private, so the tests probably have to reach them by reflection.

@@ -2,8 +2,9 @@
  * Holds theme state for the application's Actipro-themed controls: the available theme names,
  * per-area lists of resource keys, names and values, and custom resource dictionaries. The
  * constructor fills AvailableThemes from the Actipro theme manager, puts the custom dictionary's
- * name at the front, then runs three setup steps in a fixed order. Two private helpers look up a
- * ComponentResourceKey by its ResourceId text and flatten a dictionary tree into one list.
+ * name at the front, then runs three setup steps in a fixed order; a step that fails is reported
+ * by name. Private helpers look up a ComponentResourceKey by its ResourceId text and flatten a
+ * dictionary tree into one list.
  */
 using CoreCommonTypes;
 using CoreInfo;
@@ -50,18 +51,37 @@
                     }
                 }
                 // These three steps run in this order, after the theme list is filled.
-                SetupCustomDictionaryInformation();
-                GetValuesFromCustomDictionary();
-                SetupCustomDictionaryFromTextFile();
+                RunSetupStep("SetupCustomDictionaryInformation", () => SetupCustomDictionaryInformation());
+                RunSetupStep("GetValuesFromCustomDictionary", () => GetValuesFromCustomDictionary());
+                RunSetupStep("SetupCustomDictionaryFromTextFile", () => SetupCustomDictionaryFromTextFile());
             }
 
             /// <summary>
-            /// Linear search that treats each key as a ComponentResourceKey and returns the first
-            /// whose ResourceId text equals name, or null when none does.
+            /// Runs one setup step. A failure is rethrown as InvalidOperationException that names the
+            /// step and the custom theme and keeps the original exception as its inner exception.
+            /// </summary>
+            private void RunSetupStep(string stepName, Action step) {
+                try {
+                    step();
+                }
+                catch (Exception ex) {
+                    string themeState = AvailableThemes.Contains(CustomDictionaryName) ? "available" : "not available";
+                    throw new InvalidOperationException("Theme setup failed in " + stepName + " (custom theme " +
+                        CustomDictionaryName + " is " + themeState + "): " + ex.Message, ex);
+                }
+            }
+
+            /// <summary>
+            /// Linear search that returns the first ComponentResourceKey whose ResourceId text equals
+            /// name, or null when none does. Keys of other kinds and keys without a ResourceId cannot
+            /// match and are skipped.
             /// </summary>
             private ResourceKey GetResourceKey(string name, List<ResourceKey> resourceKeyList) {
                 for (int i = 0; i < resourceKeyList.Count; i++) {
                     ComponentResourceKey componentResourceKey = resourceKeyList[i] as ComponentResourceKey;
+                    if (componentResourceKey == null || componentResourceKey.ResourceId == null) {
+                        continue;
+                    }
                     if (componentResourceKey.ResourceId.ToString() == name) {
                         return resourceKeyList[i];
                     }
@@ -72,13 +92,28 @@
             /// <summary>
             /// Depth-first walk that adds each dictionary before its merged dictionaries, so a root
             /// R merging A and B, where A merges C, gives R, A, C, B. Results are appended to the
-            /// caller's list, which is not cleared first.
+            /// caller's list, which is not cleared first. A dictionary that merges itself, directly or
+            /// through others, raises InvalidOperationException.
             /// </summary>
             private void GetAllResourceDictionaries(ResourceDictionary resourceDictionary, List<ResourceDictionary> resourceDictionaryList) {
+                GetAllResourceDictionaries(resourceDictionary, resourceDictionaryList, new List<ResourceDictionary>());
+            }
+
+            /// <summary>
+            /// Does the walk. openDictionaries holds the path from the root to the current parent, so a
+            /// dictionary shared by two siblings is still listed twice and only a cycle is refused.
+            /// </summary>
+            private void GetAllResourceDictionaries(ResourceDictionary resourceDictionary, List<ResourceDictionary> resourceDictionaryList, List<ResourceDictionary> openDictionaries) {
+                if (openDictionaries.Contains(resourceDictionary)) {
+                    string source = resourceDictionary.Source == null ? "(no source)" : resourceDictionary.Source.ToString();
+                    throw new InvalidOperationException("Resource dictionary " + source + " merges itself, found at depth " + openDictionaries.Count + ".");
+                }
+                openDictionaries.Add(resourceDictionary);
                 resourceDictionaryList.Add(resourceDictionary);
                 for (int i = 0; i < resourceDictionary.MergedDictionaries.Count; i++) {
-                    GetAllResourceDictionaries(resourceDictionary.MergedDictionaries[i], resourceDictionaryList);
+                    GetAllResourceDictionaries(resourceDictionary.MergedDictionaries[i], resourceDictionaryList, openDictionaries);
                 }
+                openDictionaries.RemoveAt(openDictionaries.Count - 1);
             }
         }
     }
